After a verification code is requested, the login panel counts down a 60-second wait before the next request, but the wait lives only in that panel's timer. If the login view is rebuilt within the minute, the wait and the typed number are gone. If the label is inactive when the count reaches zero, the resend title never goes away. Nothing corrects the count after a trip to the SMS app. The wait should follow real time through all of these, and a reopened view should offer the number the code was requested for.

The resend wait is not recorded anywhere as a fact. StartCountDown writes the label, shows sendTimeTitle and hands 60 seconds to GameTimer.Execute, and from then on the only thing that knows how long is left is the timer itself. Whatever happens to the timer or to the label therefore happens to the wait, and three ordinary situations go wrong because of it.

The first is a rebuilt panel. OnDestroy stops the timer keyed "UILoginPanel", which is right, since its callback must not touch a dead panel. But Start on the next panel does nothing about a wait that was still going. A user who asks for a code and lands on a fresh login view 25 seconds later sees no countdown and an empty number field, although the code just sent belongs to that number.

The second is a label that is inactive at the wrong moment. The queued callback does its work only when timeText is active and enabled, and the branch that clears the text and hides the title sits inside that same condition. If the last tick arrives while the label is inactive, it is skipped, and no later tick repeats it. Suppose the label goes inactive just after showing 重新发送(20) and comes back a minute later: it still reads 20, the title is still up, and nothing will ever take it down. The title probably covers the resend button, so the user would be stuck until the panel is rebuilt.

The third is the background. Asking for a code practically invites the user to leave the app and read a message. How GameTimer behaves while the app is suspended still has to be checked, but the present callback prints whatever number the timer passes, and no code here compares it with the clock when the app returns.

All three have the same cure: separate the wait from its drawing. I keep the moment at which a new code may be requested in resendReadyTime, and treat the timer as something that merely paints the remaining seconds. A timer can then be stopped and started freely, because the true remainder can always be worked out again.

The moment has to be static, since the panel object does not outlive its scene. PlayerPrefs would also carry it, even across a restart, but a one-minute wait does not deserve a new saved key, and a phone number left on disk would be worse. Memory for the length of the app run is enough. The number goes into requestedMobile just before SendVerification is called, is only used while a wait is running, and is forgotten when the countdown finishes.

For the clock I use DateTime.UtcNow, because it keeps moving while the app is in the background, whereas a stopwatch may stand still during device sleep on some platforms. The price is that the user can change it. Set forward, the wait on screen ends early, and the server probably has its own limit anyway. Set back, the remainder would grow beyond a minute, so ResendSecondsLeft moves the stored moment to 60 seconds from now in that case. The worst outcome is one fresh full wait.

Rounding matters a little. With 19.7 seconds left I want to show 20, not 19, because rounding down would lift the title before the moment has come. So the remainder is rounded up, and only zero or less counts as finished. For a request at 12:00:00 with the app left at 12:00:10 and reopened at 12:00:40.3, the new code starts a run of 20 seconds and the label reads 重新发送(20). Today the label has only the timer's own count to go by. For the rebuilt view at 25 seconds, today gives no title at all, and the new code gives 35 and the number filled in.

While a run is under way I leave the number on the label to the timer, as now, instead of computing it from the clock on each tick. Ticks rarely land exactly on a second, and a tick a few milliseconds early would show the same number twice or leave a last 1 that no further tick clears. The uninterrupted case therefore keeps its text and its start at 60, and the clock is consulted only when a run has to be picked up again.

Stopping and restarting brings one new hazard. The callback queues its work on the main thread, so a tick can already be waiting there when the timer is stopped, and after a return from the background it could paint an old number over the new one, or even end the new wait. Each run therefore takes a number from countDownRun, and a queued tick whose number is no longer current does nothing. This also protects a destroyed panel, because OnDestroy goes through the same SuspendCountDown; I keep the null check on timeText beside it.

With that in place the active check can go. Setting the text of an inactive label does no harm, and hiding the title must happen whether or not anyone is looking. I considered keeping the check and repairing the title whenever the login view is shown again, but that depends on knowing every way the label can be hidden, whereas letting the last tick always do its job does not.

OnApplicationPause suspends the drawing on the way out and resumes it on the way back. Unity may also send a resume call before Start has run, so ResumeCountDown does nothing if a timer is already drawing, and the later call from Start is harmless. If the wait ran out while the app was away, resuming hides a title that is still active instead of starting a run of zero seconds.

The contract with the presenter does not move. It calls StartCountDown with "UILoginPanel", and both the method and the key stay. If a countdown is already drawing when a new one begins, the old timer is now stopped first, so two never share the label. I deliberately do not make SendVerificationClick refuse a request during the wait: the countdown is only a display today, and turning it into a rule in the click handler would change what existing callers get. The number is restored only into an empty field, so anything already there wins.

Tests should pin down the behaviours that are missing today. Request a code, deactivate the label until the count ends, activate it again, and expect the title hidden and the text empty. Request a code, rebuild the panel, and expect the title shown with fewer than 60 seconds and the number back in mobileField. Call OnApplicationPause with true and then false, and expect one running countdown whose value matches the elapsed time. Since the wait is now static, a test that expects a clean form soon after another has requested a code must empty the number field itself.

@@ -4,8 +4,12 @@
  * Start wires the completion panel's confirm event to CompletionInfo before JudgeToken decides
  * which view to show. For mobile login, IsHandset must accept the number before a code is
  * requested, and both fields must be filled to log in. A successful code request starts a
- * 60-second countdown keyed "UILoginPanel", which OnDestroy stops.
+ * 60-second wait. The end of that wait and the requested number are kept while the app runs, so
+ * a login view opened again within the wait picks both up. The timer keyed "UILoginPanel" only
+ * draws the wait: OnDestroy and going to the background stop it, and it is started again with
+ * the seconds that are really left.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -32,7 +36,17 @@
     public InputField verificationFiele;
     public GameObject sendTimeTitle;
     public Text timeText;
-    private int countDownTime = 60;
+    private const int COUNT_DOWN_TIME = 60;
+    private const string COUNT_DOWN_KEY = "UILoginPanel";
+    // The moment (UTC) from which a new code may be requested. It is static because the wait has
+    // to outlive this panel when the scene is loaded again.
+    private static DateTime resendReadyTime = DateTime.MinValue;
+    // The number the last code was requested for. It is only used while the wait is running.
+    private static string requestedMobile;
+    // Key of the timer that is drawing the wait, or null when none is.
+    private string countDownKey;
+    // Changes whenever a timer is started or stopped, so ticks still queued can be told apart.
+    private int countDownRun;
     #endregion
 
     private bool choiceProtocol = true;
@@ -51,14 +65,29 @@
         SetAudioKey();
         mobileField.keyboardType = TouchScreenKeyboardType.NumberPad;
         verificationFiele.keyboardType = TouchScreenKeyboardType.NumberPad;
+        RestoreCodeRequest();
     }
 
     private void OnDestroy()
     {
         loginPresenter.OnDestroy();
-        // Stops the countdown that StartCountDown started under the same key, so its callback
-        // stops touching this panel.
-        GameTimer.StopTimerByKey("UILoginPanel");
+        // Only the drawing stops, so its callback stops touching this panel. The wait itself goes
+        // on and is picked up by the next panel.
+        SuspendCountDown();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // The user often leaves the app to read the code. The timer is not trusted in the
+        // background, so it is started again with the seconds left by the clock.
+        if (paused)
+        {
+            SuspendCountDown();
+        }
+        else
+        {
+            ResumeCountDown();
+        }
     }
 
     public void EnterNickName()
@@ -158,12 +187,46 @@
         string mobile = mobileField.text;
         if (loginPresenter.IsHandset(mobile))
         {
+            // Remembered before the request, because the reply only brings StartCountDown.
+            requestedMobile = mobile;
             loginPresenter.SendVerification(mobile);
         }
         else
         {
             UIAssistCanvasControl.ShowToast("请输入正确的手机号", ToastStyle.DEFAULT);
         }
+    }
+
+    private void RestoreCodeRequest()
+    {
+        if (ResendSecondsLeft() <= 0)
+        {
+            return;
+        }
+        // The code on its way belongs to this number. Text already in the field is kept.
+        if (string.IsNullOrEmpty(mobileField.text) && !string.IsNullOrEmpty(requestedMobile))
+        {
+            mobileField.text = requestedMobile;
+        }
+        ResumeCountDown();
+    }
+
+    private static int ResendSecondsLeft()
+    {
+        DateTime now = DateTime.UtcNow;
+        double left = (resendReadyTime - now).TotalSeconds;
+        if (left <= 0)
+        {
+            return 0;
+        }
+        // More than a full wait means the device clock was set back; start one full wait from now.
+        if (left > COUNT_DOWN_TIME)
+        {
+            resendReadyTime = now.AddSeconds(COUNT_DOWN_TIME);
+            return COUNT_DOWN_TIME;
+        }
+        // Rounded up, so the wait is never shown as over too early.
+        return (int)Math.Ceiling(left);
     }
 
     private void SetAudioKey()
@@ -203,28 +266,81 @@
     }
     public void StartCountDown(string key)
     {
-        // The label starts at countDownTime, 60, before the first tick arrives.
-        timeText.text = string.Format("重新发送({0})", countDownTime);
+        // From here the wait runs on the clock; the timer only draws it.
+        resendReadyTime = DateTime.UtcNow.AddSeconds(COUNT_DOWN_TIME);
+        SuspendCountDown();
+        RunCountDown(key, COUNT_DOWN_TIME);
+    }
+
+    private void RunCountDown(string key, int seconds)
+    {
+        countDownKey = key;
+        int run = ++countDownRun;
+        // The label starts at the full number of seconds before the first tick arrives.
+        timeText.text = string.Format("重新发送({0})", seconds);
         UIManager.Show(sendTimeTitle);
-        GameTimer.Execute(key, countDownTime, (time) =>
+        GameTimer.Execute(key, seconds, (time) =>
         {
             // The timer callback's UI work is wrapped in Loom.QueueOnMainThread.
             Loom.QueueOnMainThread(() =>
             {
-                // Skips the update once the label has been destroyed or deactivated.
-                if (timeText != null && timeText.isActiveAndEnabled)
+                // Skips ticks that were queued before their timer was stopped or replaced, and
+                // a destroyed label. An inactive label is still updated, so the end is not missed.
+                if (run != countDownRun || timeText == null)
+                {
+                    return;
+                }
+                if (time <= 0)
+                {
+                    FinishCountDown();
+                }
+                else
                 {
                     timeText.text = string.Format("重新发送({0})", time.ToString());
-                    // At 0 the label is cleared and the resend title is hidden.
-                    if (time <= 0)
-                    {
-                        timeText.text = string.Empty;
-                        UIManager.Hide(sendTimeTitle);
-                    }
                 }
             });
         });
     }
+
+    private void SuspendCountDown()
+    {
+        // Ticks already queued belong to an old run from now on.
+        countDownRun++;
+        if (countDownKey != null)
+        {
+            GameTimer.StopTimerByKey(countDownKey);
+            countDownKey = null;
+        }
+    }
+
+    private void ResumeCountDown()
+    {
+        // A timer is already drawing the wait.
+        if (countDownKey != null)
+        {
+            return;
+        }
+        int seconds = ResendSecondsLeft();
+        if (seconds > 0)
+        {
+            RunCountDown(COUNT_DOWN_KEY, seconds);
+        }
+        else if (sendTimeTitle.activeSelf)
+        {
+            // The wait ran out while nothing was drawing it.
+            FinishCountDown();
+        }
+    }
+
+    private void FinishCountDown()
+    {
+        countDownKey = null;
+        resendReadyTime = DateTime.MinValue;
+        requestedMobile = null;
+        // The label is cleared and the resend title is hidden.
+        timeText.text = string.Empty;
+        UIManager.Hide(sendTimeTitle);
+    }
     public void ShowWechat(bool show)
     {
         wechatLogin.SetActive(show);
